When the dispatcher sends back a reply of the wrong type, the sale order container proxy fails with a bare cast error that does not say which call was answered wrongly. A null reply to the ProcessContainer overload that returns validation results is worse, because it surfaces as a NullReferenceException. Every mismatched reply should raise an InvalidCastException whose message gives the dispatch key, the type received and the type expected, and a null reply to that overload should count as a mismatch. The other methods must keep returning null when the reply is null.

Each method that returns an object gets a dispatcher from CreateService, calls Dispatch with a key, and casts the reply to the declared return type in the same expression. The declared types say nothing about what the remote side really sends, so this cast is the only place where a wrong reply is noticed. When the cast fails, the runtime's InvalidCastException talks about the two types involved but not about the dispatch key. The key matters most here, because it is what selects the handler.

The missing key hurts because several methods share a return type. GetCompositeObjectById, GetCompositeObjectNewContainer and both GetCompositeObject overloads all cast to ICompositeObject<ISaleOrderContainer>, so the type in the error does not tell them apart. The two GetCompositeObject overloads even share a method name, so a stack trace without line numbers needs the parameter list to distinguish them. The message itself should carry the key, because a message is often all that ends up in a log.

ProcessContainer with the out parameter has a second problem. Its reply must be a Tuple<bool, IEnumerable<IValidationResult>>, and the existing comment admits that a null reply throws at the Item2 read. Casting null to a reference type succeeds, so the failure comes one statement later as a NullReferenceException. That looks like a bug in the proxy, although the real cause is a reply that breaks the contract. This overload has to produce a bool, so it has no sensible way to pass null on.

I want one private generic method, ReadReply, that takes the key and the reply, performs the cast, and turns a failed cast into an InvalidCastException with a full message. A second small method builds that exception, so that the null case in ProcessContainer uses the same wording. Keeping the type InvalidCastException means that any code that already catches it for a wrong reply still works. The only exception type that changes is the one for the null tuple, which goes from NullReferenceException to InvalidCastException.

I considered testing the reply with an is check before casting, but I prefer to attempt the cast and catch its failure. The runtime's own exception can hold detail that type names alone do not give, for instance when two types with the same name come from different assemblies. Attaching it as the inner exception keeps that detail. Dispatch runs while the arguments of ReadReply are being evaluated, so an InvalidCastException thrown inside Dispatch never enters the try block and reaches the caller as it does today.

I also considered a helper that performs the whole call and takes the arguments as an array. The present code calls Dispatch with no argument, one argument or two arguments after the key, and forwarding an array is only safe if Dispatch declares a params parameter. That is probably so, but it would have to be checked, and the gain is small. Leaving the CreateService and Dispatch calls in each method keeps the argument lists exactly as they are. Each key whose reply is read becomes a local constant, so the string that is sent and the string in the message cannot drift apart.

Take GetContainerObjectById(5) with a reply that is the string "x". Under the present lines the cast throws an InvalidCastException that does not mention the key. Under the new lines the message says that the reply to 'ISaleOrderContainerService_GetContainerObjectById_Int32' is System.String, and then gives the full name of ISaleOrderContainer as the expected type. If the reply to the same call is null, both versions return null, because a lookup by id may legitimately find nothing.

For ProcessContainer with validation results, a reply of Tuple.Create(true, results), where results is typed as IEnumerable<IValidationResult>, still sets the out argument and returns true. A null reply now gives an InvalidCastException whose message says that the reply is null and names the expected tuple type. The void overload discards its reply, so there is nothing to verify and it stays as it is. The comment about the Item2 read becomes false and has to be reworded.

A test should use a dispatcher stub that returns a chosen object. For each method that reads a reply, a wrong type should give an InvalidCastException whose message contains that method's exact key and whose inner exception is set. A null reply should come back as null from the six methods that return an object, and should throw from the tuple overload. The test should also check the key and arguments that the stub receives, because those must not change.

@@ -32,30 +32,38 @@
 		/// </summary>
 		public ICompositeObject<ISaleOrderContainer> GetCompositeObjectById(IEnumerable<IObjectSetVersion> objectSetVersions, int id)
 		{
-			return (ICompositeObject<ISaleOrderContainer>)CreateService("SaleOrderContainerService", "GetCompositeObjectById").Dispatch("ISaleOrderContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32", objectSetVersions, id);
+			const string key = "ISaleOrderContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32";
+			return ReadReply<ICompositeObject<ISaleOrderContainer>>(key, CreateService("SaleOrderContainerService", "GetCompositeObjectById").Dispatch(key, objectSetVersions, id));
 		}
 
 		public ISaleOrderContainer GetContainerObjectById(int id)
 		{
-			return (ISaleOrderContainer)CreateService("SaleOrderContainerService", "GetContainerObjectById").Dispatch("ISaleOrderContainerService_GetContainerObjectById_Int32", id);
+			const string key = "ISaleOrderContainerService_GetContainerObjectById_Int32";
+			return ReadReply<ISaleOrderContainer>(key, CreateService("SaleOrderContainerService", "GetContainerObjectById").Dispatch(key, id));
 		}
 
 		public ICompositeObject<ISaleOrderContainer> GetCompositeObjectNewContainer(IEnumerable<IObjectSetVersion> objectSetVersions)
 		{
-			return (ICompositeObject<ISaleOrderContainer>)CreateService("SaleOrderContainerService", "GetCompositeObjectNewContainer").Dispatch("ISaleOrderContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion", objectSetVersions);
+			const string key = "ISaleOrderContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion";
+			return ReadReply<ICompositeObject<ISaleOrderContainer>>(key, CreateService("SaleOrderContainerService", "GetCompositeObjectNewContainer").Dispatch(key, objectSetVersions));
 		}
 
 		public ISaleOrderContainer GetNewContainer()
 		{
-			return (ISaleOrderContainer)CreateService("SaleOrderContainerService", "GetNewContainer").Dispatch("ISaleOrderContainerService_GetNewContainer");
+			const string key = "ISaleOrderContainerService_GetNewContainer";
+			return ReadReply<ISaleOrderContainer>(key, CreateService("SaleOrderContainerService", "GetNewContainer").Dispatch(key));
 		}
 
 		public bool ProcessContainer(ISaleOrderContainer container, out IEnumerable<IValidationResult> results)
 		{
 			// The out argument is not sent; the reply must be a tuple of return value then
-			// validation results, otherwise the cast throws InvalidCastException, and a null reply
-			// throws at the Item2 read.
-			var __result = (Tuple<bool, IEnumerable<IValidationResult>>)CreateService("SaleOrderContainerService", "ProcessContainer").Dispatch("ISaleOrderContainerService_ProcessContainer_ISaleOrderContainer_IEnumerableOfIValidationResult", container);
+			// validation results. Any other reply, null included, throws InvalidCastException.
+			const string key = "ISaleOrderContainerService_ProcessContainer_ISaleOrderContainer_IEnumerableOfIValidationResult";
+			var __result = ReadReply<Tuple<bool, IEnumerable<IValidationResult>>>(key, CreateService("SaleOrderContainerService", "ProcessContainer").Dispatch(key, container));
+			if (__result == null)
+			{
+				throw CreateReplyException(key, typeof(Tuple<bool, IEnumerable<IValidationResult>>), null, null);
+			}
 			results = __result.Item2;
 			return __result.Item1;
 		}
@@ -69,13 +77,37 @@
 
 		public ICompositeObject<ISaleOrderContainer> GetCompositeObject(IEnumerable<IObjectSetVersion> setVersions)
 		{
-			return (ICompositeObject<ISaleOrderContainer>)CreateService("SaleOrderContainerService", "GetCompositeObject").Dispatch("ISaleOrderContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion", setVersions);
+			const string key = "ISaleOrderContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion";
+			return ReadReply<ICompositeObject<ISaleOrderContainer>>(key, CreateService("SaleOrderContainerService", "GetCompositeObject").Dispatch(key, setVersions));
 		}
 
 		public ICompositeObject<ISaleOrderContainer> GetCompositeObject()
 		{
 			// Differs from the overload above only by its key, which has no parameter suffix.
-			return (ICompositeObject<ISaleOrderContainer>)CreateService("SaleOrderContainerService", "GetCompositeObject").Dispatch("ISaleOrderContainerService_GetCompositeObject");
+			const string key = "ISaleOrderContainerService_GetCompositeObject";
+			return ReadReply<ICompositeObject<ISaleOrderContainer>>(key, CreateService("SaleOrderContainerService", "GetCompositeObject").Dispatch(key));
+		}
+
+		/// <summary>
+		/// Casts a reply to the type the interface declares. A null reply is returned as null; a
+		/// reply of the wrong type throws an InvalidCastException that names the dispatch key.
+		/// </summary>
+		private static T ReadReply<T>(string key, object reply) where T : class
+		{
+			try
+			{
+				return (T)reply;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CreateReplyException(key, typeof(T), reply, ex);
+			}
+		}
+
+		private static InvalidCastException CreateReplyException(string key, Type expected, object reply, Exception inner)
+		{
+			var actual = reply == null ? "null" : reply.GetType().ToString();
+			return new InvalidCastException(string.Format("The reply to '{0}' is {1}, but {2} was expected.", key, actual, expected), inner);
 		}
     }
 }
